The percentage dialog spells out which text box belongs to which form field again and again: once per calculation type when the boxes are filled, once per type when they are saved, and once per type when the button refills the even boxes. The list of boxes with text box events is also kept twice. If one copy is corrected and another missed, a value is read from one field and silently saved to another. We want each box's fields and event handling stated in one place only, with everything the dialog loads, saves and refills staying exactly as today.

The dialog has fourteen boxes, and the knowledge of what each box stands for is spread over several long runs of nearly identical statements. Initialize has fourteen assignments for form 931 and fourteen more for form 933. ProcessDialog has the same two runs in the opposite direction. Button_Click has seven assignments from form 900 and seven from form 910. That makes seventy hand-typed field numbers of nine digits each, and they have to agree with one another.

The agreement matters because nothing checks it. If Text3 were loaded from 931020008 but saved to 931020009, the code would still compile, the dialog would look right, and pressing Ok would put the number in a neighbouring field. The numbers agree today; I have compared the suffixes across the four runs in Initialize and ProcessDialog and they match. The weakness is that any later change to the mapping has to be made in four places, or in six if it also touches what the button fetches.

The order of the numbers makes slips easy. Text1 and Text2 use suffixes 016 and 017, then Text3 and Text4 drop to 008 and 009, and Text9 and Text10 jump up to 014 and 015. It is not a sequence someone can verify at a glance, so reading four copies side by side is the only way to be sure.

The event registrations have the same problem on a smaller scale. SetupEvents lists thirteen boxes and WindowClosed lists the same thirteen, with Text5 left out of both. The comment in WindowClosed says that every setup has a matching clear, but that is only true as long as somebody keeps the two lists alike by hand.

What I want is one row per box: the TextBox itself, the suffix of the field it edits, the suffix of the field the button fetches from if there is one, and whether it takes part in the text box events. A small private class, ProcentBox, holds that row, and CreateBoxes returns the fourteen rows in box order. Loading, saving, refilling, registering and clearing all become loops over the same array.

The form number does not belong in the row, because the two edited forms differ only there. The numbers are built regularly: the form number, then three digits, then a three-digit suffix. FieldNumber computes form * 1000000 + section * 1000 + suffix. The edited fields use section 20 and the button's source fields use section 10, so I name those two values as constants rather than leave bare numbers in the loops.

Two worked values confirm the arithmetic. With type 1, Text2 is loaded today from the literal 931020017; the new code takes form 931, section 20 and suffix 17, which gives 931000000 + 20000 + 17 = 931020017. When the button is pressed for type 1, Text2 is filled today from 900010095; the new code gives 900000000 + 10000 + 95 = 900010095. With type 2 the same row gives 933020017 and 910010095, again equal to the present literals.

I considered a smaller step, passing the form number into a shared method that still contains fourteen explicit assignments. That would remove the duplication between types 1 and 2, but loading and saving would still hold separate copies of the mapping, and that is the pair that does damage when it drifts. Finding the boxes by building names such as "Text" plus a number would avoid listing them, but it would swap a compile-time reference for a lookup that fails only at run time, so the rows refer to the controls directly.

The type handling needs care, since the two sides do not treat unknown types alike. Initialize and ProcessDialog load or save no fields for a type other than 1 or 2, and none when the form is missing. I keep both conditions together in TryGetEditedForm, which asks FormExist only once the type is known to be 1 or 2, just as the switch does. Button_Click is different: anything but type 1 reads form 910, including the value 0 that the field holds before Initialize has run, and it does not ask FormExist. I keep that rule in the handler as it is, because folding it into the helper would change what the button does.

Text5 stays outside the events. I do not know from this code why it is excluded; it is probably a box the user is not meant to type in, but that would have to be checked in the markup. Because both lists skip it consistently, I treat it as deliberate and express it as hasEvents: false on its row. Registration and clearing then read the same flag and cannot disagree.

The array has to be created after InitializeComponent, because the named controls are null before that. I therefore assign it in the constructor directly after that call and make the field readonly. A field initializer would not work, since it runs before the constructor body and cannot refer to instance members. Everything that loops over the array runs from Initialize, ProcessDialog, the button or the closing of the window, all of which come after that assignment.

Order is preserved too. The rows run from Text1 to Text14, which is the order of the present assignments and SetField calls, and the button's boxes come out as Text2, Text4 and so on up to Text14. That is worth keeping because SetField might trigger further calculation in the form, and I would rather not depend on it being indifferent to order. One thing the compiler will settle is the parameter type: the field numbers are passed as literals today and become int values, so GetField, SetField and FormExist must accept an int, which they probably do.

Callers are not affected. SpecEgenavgifter constructs the dialog with itself as the parent, reads the static Cancel flag and then calls ProcessDialog with its typeBerakning. The constructor, the flag and the signatures of Initialize and ProcessDialog all stay as they are. The new class and helpers are private, so nothing outside can come to rely on them.

A test should pin down the mapping rather than the loops. For types 1 and 2, I would give each of the fourteen edited fields a distinct value, open the dialog and save without touching anything, and expect every field to hold its own value afterwards. A second check should press the button and confirm that the seven even boxes take the values of suffixes 095, 036, 035, 034, 033, 031 and 032 while the odd boxes are left alone. A third should pass a type such as 3 and confirm that no field is written.

@@ -5,7 +5,8 @@
  * ProcessDialog with the same type to write the box contents back as numbers. The static Cancel
  * flag starts as true and becomes false only when the dialog is closed through Ok. The button
  * handler can overwrite the seven even-numbered boxes with values from form 900 or 910, depending
- * on the type stored by Initialize.
+ * on the type stored by Initialize. Which fields belong to which box is stated in one place only,
+ * the table built by CreateBoxes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +23,38 @@
     /// </summary>
     public partial class AndraProcent : Window
     {
+        #region Nested types
+
+        /// <summary>
+        /// One text box of the dialog together with the fields it works with.
+        /// </summary>
+        private sealed class ProcentBox
+        {
+            public TextBox Box { get; }
+            /// <summary>Last three digits of the field that the box edits.</summary>
+            public int FieldSuffix { get; }
+            /// <summary>Last three digits of the field Button_Click reads, or null if none.</summary>
+            public int? SourceSuffix { get; }
+            /// <summary>False for a box that is left out of the textbox events.</summary>
+            public bool HasEvents { get; }
+
+            public ProcentBox(TextBox box, int fieldSuffix, int? sourceSuffix = null, bool hasEvents = true)
+            {
+                this.Box = box;
+                this.FieldSuffix = fieldSuffix;
+                this.SourceSuffix = sourceSuffix;
+                this.HasEvents = hasEvents;
+            }
+        }
+
+        #endregion
+
         #region Variables
+
+        // The three digits between form number and suffix: 020 for the edited fields and 010 for
+        // the fields that Button_Click reads.
+        private const int EditedSection = 20;
+        private const int SourceSection = 10;
 
         /// <summary>
         /// Shared by every instance because it is static. Each constructor resets it to true, so
@@ -35,6 +67,10 @@
         /// Button_Click treats 0 the same as type 2.
         /// </summary>
         private int type;
+        /// <summary>
+        /// All fourteen boxes in box order, as listed by CreateBoxes.
+        /// </summary>
+        private readonly ProcentBox[] boxes;
 
         #endregion
 
@@ -43,6 +79,8 @@
         public AndraProcent( Window tmpWindow )
         {
             this.InitializeComponent();
+            // The text boxes do not exist until InitializeComponent has run.
+            this.boxes = this.CreateBoxes();
             // Cancel is reset here so that closing the window any way other than Ok, including
             // with the title bar, leaves it true.
             AndraProcent.Cancel = true;
@@ -88,21 +126,13 @@
         }
         private void WindowClosed(object sender, System.EventArgs e)
         {
-            // Clears the same thirteen boxes that SetupEvents registers, so every setup has a
-            // matching clear. Text5 is skipped both here and in SetupEvents.
-            WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(this.Text1);
-            WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(this.Text2);
-            WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(this.Text3);
-            WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(this.Text4);
-            WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(this.Text6);
-            WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(this.Text7);
-            WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(this.Text8);
-            WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(this.Text9);
-            WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(this.Text10);
-            WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(this.Text11);
-            WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(this.Text12);
-            WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(this.Text13);
-            WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(this.Text14);
+            // Clears the same boxes that SetupEvents registers, since both go by HasEvents, so
+            // every setup has a matching clear.
+            foreach (ProcentBox box in this.boxes)
+            {
+                if (box.HasEvents)
+                    WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(box.Box);
+            }
 
             // Undoes the constructor's DialogZoomManager.Initialize for this window.
             DialogZoomManager.Instance.Deinitialize(this);
@@ -118,52 +148,13 @@
             this.SetupEvents();
 
             type = typeOfBerakning;
-            // Each form field number is the form number followed by 020 and a three-digit suffix.
-            // Consecutive suffix pairs go to odd/even box pairs: Text1/Text2 take 016/017,
-            // Text3/Text4 take 008/009, Text5/Text6 take 006/007, and so on down to Text13/Text14
-            // with 012/013.
-            switch (typeOfBerakning)
-            {
-                case 1:
-                    if (WinSkattMain.Instance.AnyForm.FormExist(931))
-                    {
-                        // Each value passes through FormatInput before it is shown. ProcessDialog
-                        // reverses this with StringToDouble.
-                        Text1.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(931020016, 1));
-                        Text2.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(931020017, 1));
-                        Text3.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(931020008, 1));
-                        Text4.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(931020009, 1));
-                        Text5.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(931020006, 1));
-                        Text6.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(931020007, 1));
-                        Text7.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(931020004, 1));
-                        Text8.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(931020005, 1));
-                        Text9.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(931020014, 1));
-                        Text10.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(931020015, 1));
-                        Text11.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(931020010, 1));
-                        Text12.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(931020011, 1));
-                        Text13.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(931020012, 1));
-                        Text14.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(931020013, 1));
-                    }
-                    break;
-                case 2:
-                    if (WinSkattMain.Instance.AnyForm.FormExist(933))
-                    {
-                        Text1.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(933020016, 1));
-                        Text2.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(933020017, 1));
-                        Text3.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(933020008, 1));
-                        Text4.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(933020009, 1));
-                        Text5.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(933020006, 1));
-                        Text6.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(933020007, 1));
-                        Text7.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(933020004, 1));
-                        Text8.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(933020005, 1));
-                        Text9.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(933020014, 1));
-                        Text10.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(933020015, 1));
-                        Text11.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(933020010, 1));
-                        Text12.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(933020011, 1));
-                        Text13.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(933020012, 1));
-                        Text14.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(933020013, 1));
-                    }
-                    break;
+            int form;
+            if (TryGetEditedForm(typeOfBerakning, out form))
+            {
+                // Each value passes through FormatInput before it is shown. ProcessDialog
+                // reverses this with StringToDouble.
+                foreach (ProcentBox box in this.boxes)
+                    box.Box.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(FieldNumber(form, EditedSection, box.FieldSuffix), 1));
             }
             // Focus goes to Text2, the first even-numbered box, which is also the first box that
             // Button_Click refills.
@@ -178,48 +169,13 @@
         /// </summary>
         public void ProcessDialog(int typeOfBerakning)
         {
-            switch (typeOfBerakning)
-            {
-                case 1:
-                    if (WinSkattMain.Instance.AnyForm.FormExist(931))
-                    {
-                        // StringToDouble converts each box's text, and the result is written into
-                        // the field with the same number that Initialize read for that box.
-                        WinSkattMain.Instance.AnyForm.SetField(931020016, FormatString.StringToDouble(this.Text1.Text), 1);
-                        WinSkattMain.Instance.AnyForm.SetField(931020017, FormatString.StringToDouble(this.Text2.Text), 1);
-                        WinSkattMain.Instance.AnyForm.SetField(931020008, FormatString.StringToDouble(this.Text3.Text), 1);
-                        WinSkattMain.Instance.AnyForm.SetField(931020009, FormatString.StringToDouble(this.Text4.Text), 1);
-                        WinSkattMain.Instance.AnyForm.SetField(931020006, FormatString.StringToDouble(this.Text5.Text), 1);
-                        WinSkattMain.Instance.AnyForm.SetField(931020007, FormatString.StringToDouble(this.Text6.Text), 1);
-                        WinSkattMain.Instance.AnyForm.SetField(931020004, FormatString.StringToDouble(this.Text7.Text), 1);
-                        WinSkattMain.Instance.AnyForm.SetField(931020005, FormatString.StringToDouble(this.Text8.Text), 1);
-                        WinSkattMain.Instance.AnyForm.SetField(931020014, FormatString.StringToDouble(this.Text9.Text), 1);
-                        WinSkattMain.Instance.AnyForm.SetField(931020015, FormatString.StringToDouble(this.Text10.Text), 1);
-                        WinSkattMain.Instance.AnyForm.SetField(931020010, FormatString.StringToDouble(this.Text11.Text), 1);
-                        WinSkattMain.Instance.AnyForm.SetField(931020011, FormatString.StringToDouble(this.Text12.Text), 1);
-                        WinSkattMain.Instance.AnyForm.SetField(931020012, FormatString.StringToDouble(this.Text13.Text), 1);
-                        WinSkattMain.Instance.AnyForm.SetField(931020013, FormatString.StringToDouble(this.Text14.Text), 1);
-                    }
-                    break;
-                case 2:
-                    if (WinSkattMain.Instance.AnyForm.FormExist(933))
-                    {
-                        WinSkattMain.Instance.AnyForm.SetField(933020016, FormatString.StringToDouble(this.Text1.Text), 1);
-                        WinSkattMain.Instance.AnyForm.SetField(933020017, FormatString.StringToDouble(this.Text2.Text), 1);
-                        WinSkattMain.Instance.AnyForm.SetField(933020008, FormatString.StringToDouble(this.Text3.Text), 1);
-                        WinSkattMain.Instance.AnyForm.SetField(933020009, FormatString.StringToDouble(this.Text4.Text), 1);
-                        WinSkattMain.Instance.AnyForm.SetField(933020006, FormatString.StringToDouble(this.Text5.Text), 1);
-                        WinSkattMain.Instance.AnyForm.SetField(933020007, FormatString.StringToDouble(this.Text6.Text), 1);
-                        WinSkattMain.Instance.AnyForm.SetField(933020004, FormatString.StringToDouble(this.Text7.Text), 1);
-                        WinSkattMain.Instance.AnyForm.SetField(933020005, FormatString.StringToDouble(this.Text8.Text), 1);
-                        WinSkattMain.Instance.AnyForm.SetField(933020014, FormatString.StringToDouble(this.Text9.Text), 1);
-                        WinSkattMain.Instance.AnyForm.SetField(933020015, FormatString.StringToDouble(this.Text10.Text), 1);
-                        WinSkattMain.Instance.AnyForm.SetField(933020010, FormatString.StringToDouble(this.Text11.Text), 1);
-                        WinSkattMain.Instance.AnyForm.SetField(933020011, FormatString.StringToDouble(this.Text12.Text), 1);
-                        WinSkattMain.Instance.AnyForm.SetField(933020012, FormatString.StringToDouble(this.Text13.Text), 1);
-                        WinSkattMain.Instance.AnyForm.SetField(933020013, FormatString.StringToDouble(this.Text14.Text), 1);
-                    }
-                    break;
+            int form;
+            if (TryGetEditedForm(typeOfBerakning, out form))
+            {
+                // StringToDouble converts each box's text, and the result is written into the
+                // field with the same number that Initialize read for that box.
+                foreach (ProcentBox box in this.boxes)
+                    WinSkattMain.Instance.AnyForm.SetField(FieldNumber(form, EditedSection, box.FieldSuffix), FormatString.StringToDouble(box.Box.Text), 1);
             }
         }
 
@@ -229,24 +185,60 @@
         /// </summary>
         private void SetupEvents()
         {
-            WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(this.Text1);
-            WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(this.Text2);
-            WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(this.Text3);
-            WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(this.Text4);
-            WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(this.Text6);
-            WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(this.Text7);
-            WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(this.Text8);
-            WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(this.Text9);
-            WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(this.Text10);
-            WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(this.Text11);
-            WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(this.Text12);
-            WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(this.Text13);
-            WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(this.Text14);
+            foreach (ProcentBox box in this.boxes)
+            {
+                if (box.HasEvents)
+                    WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(box.Box);
+            }
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// The only place that ties boxes to fields. The first number is the suffix of the edited
+        /// field; the second, on the even-numbered boxes, is the suffix Button_Click reads from.
+        /// </summary>
+        private ProcentBox[] CreateBoxes()
+        {
+            return new[]
+            {
+                new ProcentBox(this.Text1, 16),
+                new ProcentBox(this.Text2, 17, 95),
+                new ProcentBox(this.Text3, 8),
+                new ProcentBox(this.Text4, 9, 36),
+                new ProcentBox(this.Text5, 6, hasEvents: false),
+                new ProcentBox(this.Text6, 7, 35),
+                new ProcentBox(this.Text7, 4),
+                new ProcentBox(this.Text8, 5, 34),
+                new ProcentBox(this.Text9, 14),
+                new ProcentBox(this.Text10, 15, 33),
+                new ProcentBox(this.Text11, 10),
+                new ProcentBox(this.Text12, 11, 31),
+                new ProcentBox(this.Text13, 12),
+                new ProcentBox(this.Text14, 13, 32)
+            };
+        }
+
+        /// <summary>
+        /// Gives form 931 for type 1 and form 933 for type 2. Returns false for any other type and
+        /// when the form does not exist; form must not be used then.
+        /// </summary>
+        private static bool TryGetEditedForm(int typeOfBerakning, out int form)
+        {
+            form = typeOfBerakning == 1 ? 931 : 933;
+            return (typeOfBerakning == 1 || typeOfBerakning == 2)
+                && WinSkattMain.Instance.AnyForm.FormExist(form);
+        }
+
+        /// <summary>
+        /// Joins the parts of a field number: form 931, section 20 and suffix 16 give 931020016.
+        /// </summary>
+        private static int FieldNumber(int form, int section, int suffix)
+        {
+            return form * 1000000 + section * 1000 + suffix;
+        }
 
         /// <summary>
         /// Handles only Enter, Up and Down from TextBox senders. Every other key, and any sender
@@ -285,27 +277,11 @@
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (type == 1)
-            {
-                // The source field suffixes are 095, 036, 035, 034, 033, 031 and 032 for Text2
-                // through Text14. The else branch uses the same suffixes under form 910.
-                Text2.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(900010095, 1));
-                Text4.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(900010036, 1));
-                Text6.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(900010035, 1));
-                Text8.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(900010034, 1));
-                Text10.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(900010033, 1));
-                Text12.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(900010031, 1));
-                Text14.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(900010032, 1));
-            }
-            else
-            {
-                Text2.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(910010095, 1));
-                Text4.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(910010036, 1));
-                Text6.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(910010035, 1));
-                Text8.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(910010034, 1));
-                Text10.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(910010033, 1));
-                Text12.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(910010031, 1));
-                Text14.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(910010032, 1));
+            int sourceForm = type == 1 ? 900 : 910;
+            foreach (ProcentBox box in this.boxes)
+            {
+                if (box.SourceSuffix.HasValue)
+                    box.Box.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(FieldNumber(sourceForm, SourceSection, box.SourceSuffix.Value), 1));
             }
         }
 
